The project name label runs every value it receives through the full rename checks, even when that value is just the stored project name being shown again. If the stored name is shared with another project, blanking the label, declining the suggested name, or a rename made elsewhere can open the "name already exists" dialog unasked, and accepting it overwrites the name. Only a name the user actually asks for should be checked. Showing or restoring the stored name, or resubmitting it unchanged, must never prompt, alter the project or mark it as changed. Real renames keep today's rules.

The present rename handler does two jobs through one event. It receives names the user types, and it also receives every value the handler itself puts into the label, because setting Name on the label raises Renamed again. The handler leans on that: each correction assigns viewModel.Name and trusts the next round to carry on with the remaining checks. That works for a candidate name, but it is wrong when the value being assigned is the name the project already has.

The order of the checks is what makes it go wrong. The comparison with m_Prototype.Name sits in the innermost branch, after the legality check, the blank check and the uniqueness check. So a stored name coming back through the handler is only recognised as unchanged once it has passed everything else. If another project carries the same name, it does not get that far: Naming.Revise returns something different and the dialog opens.

Prototype_PropertyChanged has the same weakness. Its comment says that Renamed finds the name unchanged and stops, which holds only for a name that is legal and unique. A name set elsewhere that breaks either rule is treated as if the user had just typed it. An illegal one is corrected and written back to the prototype with a new change time, and a clashing one raises a question nobody asked for.

Take two projects that are both stored as "Site", and a user who clears the label of one of them. Today the blank branch assigns "Site" to the label, Renamed fires, "Site" is presumably legal, it is not blank, and Revise compares it with the other "Site" and proposes another name. The user sees a clash dialog after merely clearing a box. With the new code the empty request resolves to null, the label is set back to "Site" while the event is ignored, and neither the name nor the change time is touched.

The second example is declining. The same project "Site" is renamed to "Depot", which a third project already uses. The dialog offers an alternative and the user refuses it. Today the refusal assigns "Site", which re-enters the handler, clashes with the other "Site" and opens a second dialog straight after the first. Under the new flow the refusal returns null, the label shows "Site" again and there is exactly one dialog.

I want the distinction between a request and a display to be explicit. A private flag, m_IsNameLabelUpdating, is true only while this view model writes to the label, and the handler returns at once when it is set. All writes to the label go through one method, ShowName, which raises the flag, assigns and lowers it in a finally block, so an exception from some other listener of the label cannot leave renaming switched off.

The alternative the code itself suggests is moving the comparison with the stored name to the top of the handler and leaving the recursion in place. That would cure the restore cases when the label hands back precisely what it was given, but the control flow would still be spread over repeated calls of the same method, with each branch depending on a later round to finish the job. Unsubscribing from Renamed around each write is another option, but it shuffles the subscription order and needs care around Dispose. A flag is plainer.

Without re-entry the checks have to run in a single pass, so I split them up. ResolveName makes the name legal, rejects a blank one and recognises the stored name. ResolveUniqueName calls Revise with the same arguments as now and asks the user when the result differs. Both return null when the request is to be dropped, and the handler then puts the stored name back. StoreName writes the prototype and calls MarkAsChanged only when the name really differs, just as the innermost branch does today.

Two comparisons with the stored name are needed rather than one. The first, in the handler, compares the raw label text, so a stored name that is not legal under Naming.Rule.Compact can be submitted unchanged without being rewritten. The second, in ResolveName, compares the corrected text, so a typed name that collapses back to the stored one after correction does not lead to a uniqueness question either.

This does change something a user can notice: resubmitting an unchanged name that clashes used to prompt, and a name set elsewhere used to be corrected. Both stop. I think that is right, because neither is a rename made in this label, and whoever sets the name elsewhere is responsible for its value. Typing a new name is still checked for legality, blankness and uniqueness, in that order.

The corrected name should still be in the label while the dialog is open, because today the label is corrected before the uniqueness check runs. ResolveName therefore shows the legal name before asking. ShowName skips the assignment when the label already holds exactly that text, using an ordinal comparison, since I do not know how strict Naming.IsEquals is and a restore should bring back the stored spelling exactly.

One difference is that an accepted suggestion no longer makes a second trip through the legality check. Revise is already given Naming.Rule.Compact, so its result is probably legal by construction. Whether the label shortens a value beyond its MaxNameLength of 32 still has to be checked; if it does, the prototype now receives the full suggestion, which is the unique one, while the label shows a shortened form.

The flag relies on Renamed being raised synchronously inside the Name setter. The existing recursion and the old comment both point that way, but it is worth confirming. Writing the prototype inside StoreName most likely triggers Prototype_PropertyChanged, which calls ShowName with the text already displayed and so does nothing. No public member changes its signature, and zone view models that assign ZoneCurrent on their parent project are untouched by this.

Tests should use two projects sharing a name and count dialogs: none for a blank request, none for a rename made elsewhere, none for resubmitting the stored name, and one for a declined clash. In each of those the prototype name and change time should stay as they were before the label was involved. An ordinary rename from "Alpha" to a free "Beta" should store "Beta" and mark the project once, and an accepted suggestion should leave label and prototype with the same text.

@@ -25,12 +25,24 @@
     private readonly ProjectBase m_Prototype;
     private readonly RenamableViewModel m_NameViewModel;
 
+    // True only while this view model itself writes to the name label, so that the Renamed event
+    // raised by such a write is not mistaken for a request made by the user.
+    private bool m_IsNameLabelUpdating;
+
     #endregion
     #region COMMONLYUSED PROXIES
 
     private ZoneBaseViewModel? m_ZoneCurrent;
 
     public ProjectBase Prototype => m_Prototype;
+
+    /// <summary>
+    /// Gets the editable label of the project name.
+    /// </summary>
+    /// <remarks>
+    /// A name entered by the user is checked before it reaches the prototype, whereas the name already stored
+    /// in the prototype is always displayed as it is.
+    /// </remarks>
     public RenamableViewModel NameViewModel => m_NameViewModel;
 
     /// <summary>
@@ -150,6 +162,7 @@
         if (prototype is null) throw new ParameterException(nameof(prototype), prototype);
 
         m_IsDisposed = false;
+        m_IsNameLabelUpdating = false;
 
         m_Prototype = prototype;
         // Project names are capped at 32 characters for the editor, and renaming is allowed from
@@ -200,11 +213,80 @@
     public virtual void ChangingZoneCurrentPostscript(ZoneBaseViewModel? instance) { }
 
     #endregion
+    #region PROJECT NAME
+
+    /// <summary>
+    /// Displays a name in the label without treating it as a rename request.
+    /// </summary>
+    private void ShowName(string name)
+    {
+        // The comparison is exact, so restoring a name also restores its spelling.
+        if (string.Equals(m_NameViewModel.Name, name, StringComparison.Ordinal)) return;
+
+        m_IsNameLabelUpdating = true;
+        try
+        {
+            m_NameViewModel.Name = name;
+        }
+        finally
+        {
+            m_IsNameLabelUpdating = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns a requested name into the one to be stored, or returns null if the request has to be dropped.
+    /// </summary>
+    private string? ResolveName(string requestedName)
+    {
+        // Correct any illegal chars, if found
+        var legalName = Naming.GetLegalFrom(requestedName, Naming.Rule.Compact);
+
+        // Prevent the name from being empty
+        if (string.IsNullOrWhiteSpace(legalName)) return null;
+
+        // The user should see the corrected name while being asked about a clash
+        ShowName(legalName);
+
+        // The correction may lead back to the stored name, which needs no further checks
+        if (Naming.IsEquals(legalName, m_Prototype.Name)) return legalName;
+
+        return ResolveUniqueName(legalName);
+    }
+
+    /// <summary>
+    /// Returns the name itself if no other project has it, otherwise lets the user choose between the suggested
+    /// unique name and keeping the current project name, the latter being reported as null.
+    /// </summary>
+    private string? ResolveUniqueName(string legalName)
+    {
+        var uniqueName = Naming.Revise(legalName,
+                m_Prototype.Parent!.Projects.Select(n => n != m_Prototype ? n.Name : null).ToList(), true, null, false, Naming.Rule.Compact);
+
+        if (Naming.IsEquals(legalName, uniqueName)) return uniqueName;
+
+        var answer = Root.Default.Router.OpenDgBox(DgBox.GetNameAlreadyExistsErrorViewModel(uniqueName));
+        return answer == DgBoxButtonResult.Affirmative ? uniqueName : null;
+    }
+
+    /// <summary>
+    /// Writes the name to the prototype; only a real change is written and stamped with a UTC change time.
+    /// </summary>
+    private void StoreName(string name)
+    {
+        if (!Naming.IsEquals(m_Prototype.Name, name))
+        {
+            m_Prototype.Name = name;
+            m_Prototype.MarkAsChanged(DateTime.UtcNow);
+        }
+    }
+
+    #endregion
     #region OTHER EVENT HANDLERS
 
     /// <summary>
-    /// Keeps the editable label in sync when the project name changes elsewhere; setting the label
-    /// raises Renamed, which then finds the name unchanged and stops.
+    /// Keeps the editable label in sync when the project name changes elsewhere; the name is only
+    /// displayed, so it is neither checked nor written back.
     /// </summary>
     private void Prototype_PropertyChanged(object? sender, NotifyingPropertyChangedEventArgs args)
     {
@@ -212,66 +294,31 @@
 
         if (instance is not null && args.PropertyName == nameof(ProjectBase.Name))
         {
-            NameViewModel.Name = instance.Name;
-        }
-    }
-
-    /// <summary>
-    /// Revises the name value of project.
+            ShowName(instance.Name);
+        }
+    }
+
+    /// <summary>
+    /// Stores a name requested by the user, or puts the stored project name back if the request is dropped.
     /// </summary>
     private void NameViewModel_Renamed(object? sender, EventArgs args)
     {
-        // Each branch that corrects the label sets Name again, which raises Renamed once more; the
-        // prototype is only written when the name is legal, non-blank and unique.
-        if (sender is RenamableViewModel viewModel)
-        {
-            // Correct any illegal chars, if found
-            var legalName = Naming.GetLegalFrom(viewModel.Name, Naming.Rule.Compact);
-
-            // Illegal characters are replaced first and the corrected name comes back through this
-            // handler for the remaining checks.
-            if (!Naming.IsEquals(viewModel.Name, legalName))
-            {
-                viewModel.Name = legalName;
-            }
-            else
-            {
-                // Prevent the name from being empty
-                if (string.IsNullOrWhiteSpace(viewModel.Name))
-                {
-                    // A blank name is reverted to the stored project name rather than saved.
-                    viewModel.Name = m_Prototype.Name;
-                }
-                else
-                {
-                    // Revise the name if the same already exists
-                    legalName = Naming.Revise(viewModel.Name,
-                            m_Prototype.Parent!.Projects.Select(n => n != m_Prototype ? n.Name : null).ToList(), true, null, false, Naming.Rule.Compact);
-                    if (!Naming.IsEquals(viewModel.Name, legalName))
-                    {
-                        // On a clash the user chooses between the suggested unique name and
-                        // keeping the current project name.
-                        if (Root.Default.Router.OpenDgBox(DgBox.GetNameAlreadyExistsErrorViewModel(legalName)) == DgBoxButtonResult.Affirmative)
-                        {
-                            viewModel.Name = legalName;
-                        }
-                        else
-                        {
-                            viewModel.Name = m_Prototype.Name;
-                        }
-                    }
-                    else
-                    {
-                        // Only a real change is written and stamped with a UTC change time, so a
-                        // revert through this path does not mark the project as changed.
-                        if (!Naming.IsEquals(m_Prototype.Name, legalName))
-                        {
-                            m_Prototype.Name = legalName;
-                            m_Prototype.MarkAsChanged(DateTime.UtcNow);
-                        }
-                    }
-                }
-            }
+        // Writes made by this view model itself are not requests
+        if (m_IsNameLabelUpdating || sender is not RenamableViewModel viewModel) return;
+
+        // The stored name submitted again asks for nothing, even if it would not pass the checks
+        if (Naming.IsEquals(viewModel.Name, m_Prototype.Name)) return;
+
+        var name = ResolveName(viewModel.Name);
+
+        if (name is null)
+        {
+            ShowName(m_Prototype.Name);
+        }
+        else
+        {
+            ShowName(name);
+            StoreName(name);
         }
     }
 
